When a message arrives whose opcode the factory does not recognise, it is thrown away without a trace. Code holding the factory cannot tell a peer that sends unsupported messages from a quiet one, nor learn which opcode is missing. Let callers find out how many messages were dropped for that reason and the opcode of the latest one. Handling of every message must stay as it is.

ProcessMsg picks a message class by switching on msgOpCode, and the default branch consists of a bare break. An opcode that matches no case therefore creates nothing, and the opcode that caused it is not kept there. The documented return value says only whether a message was created and queued, so a caller that gets false learns neither the reason nor the number. When a peer runs newer firmware or speaks a slightly different set of messages, that number is exactly what someone needs in order to add the missing case.

The default branch is the one place that knows for certain the opcode is unsupported, so I record the fact there: a running count and the last opcode seen. I expose both as read-only properties on this class. Throwing from the default branch would be louder, but it would change what every connection gets today for a message it can safely ignore. Queueing some generic message object would put something on the queue that its consumers probably do not expect. Two properties leave the result and the queue alone, and a caller that never reads them notices nothing.

Take a fresh factory and an opcode of 60000, assuming no class claims it. Today the default branch breaks out and nothing remembers 60000. With the change the branch still breaks out in the same way, but UnknownMsgCount reads 1 and LastUnknownOpCode reads 60000. If the next message carries the opcode of NnmRepeaterLockedRtd, its own case builds and decodes it as before, and the two values stay at 1 and 60000 because the default branch is never entered.

Reception probably runs on a listen thread while some other thread asks for the figures, so both fields sit behind a small lock of their own. I prefer that to sharing the lock on readMsgs, since reading a counter has no business holding up the queue. The opcode is kept as a long: it accepts the usual integer types without a cast, and it leaves room for -1 as the value before anything has been dropped. The exact type of msgOpCode still has to be checked against the base class, but any ordinary integer type up to 32 bits converts implicitly. The two properties are read separately, so a message arriving between the reads can make them differ by one step, which is acceptable for diagnostics.

The constructors keep their signatures, so the connections and the SollaTra program that create this factory compile unchanged. Code that holds it only as a NetMsgFactory, as the framing tests do, needs a cast to reach the new properties. A test should pin down the initial 0 and -1, then that an unsupported opcode still yields false while raising the count by one and storing its value, that a second, different one replaces the stored opcode, and that a supported message moves neither.

@@ -22,10 +22,33 @@
 		/// </summary>
 		public MelderiaNetMsgFactory(bool isSerialConn) : base(isSerialConn) {}
 
+		// Guards the two fields below, which may be read on a different thread from the one that
+		// runs ProcessMsg.
+		private readonly object unknownLock = new object();
+		private int unknownMsgCount = 0;
+		private long lastUnknownOpCode = -1;
+
+		/// <summary>
+		/// Number of messages dropped so far because no message class exists for their opcode.
+		/// </summary>
+		public int UnknownMsgCount
+		{
+			get { lock (unknownLock) { return unknownMsgCount; } }
+		}
+
+		/// <summary>
+		/// Opcode of the message most recently dropped as unknown, or -1 if there was none.
+		/// </summary>
+		public long LastUnknownOpCode
+		{
+			get { lock (unknownLock) { return lastUnknownOpCode; } }
+		}
+
 		/// <summary>
 		/// Create a network message object from the data received on a connection.
 		/// </summary>
-		/// <returns>True if a message was created and queued</returns>
+		/// <returns>True if a message was created and queued. False if its opcode is unknown, which
+		/// also raises UnknownMsgCount and sets LastUnknownOpCode.</returns>
 		public override bool ProcessMsg()
 		{
 			/// readMsgs queue is locked for editing so we don't try to process
@@ -369,8 +392,13 @@
 				break;
 
 				// An unknown opcode creates nothing, and the bytes in msg are not examined
-				// further.
+				// further. Only the opcode is noted, so that callers can see what was dropped.
 				default :
+					lock (unknownLock)
+					{
+						unknownMsgCount++;
+						lastUnknownOpCode = msgOpCode;
+					}
 					break;				
 			}
 
